The exported workbook's chart cannot be read on its own. It has no title, and nothing explains which bar colour belongs to which date range, so a reader has to match the bars against the sheet rows by hand. We want the chart to show the report's header as its heading and a key that identifies each date range, without either covering the bars.

The chart is created with `AutoTitleDeleted` set to true and no title element, so it has no heading at all. After the axes, the code goes straight on to `PlotVisibleOnly`, `DisplayBlanksAs` and `ShowDataLabelsOverMaximum`, so there is no legend either. With several date ranges side by side in each category, the colours mean nothing until someone compares bar heights with the rows. Once the chart is pasted into a mail or a slide, even that comparison is gone.

The text for the heading already exists in `reportDetails.ReportHeader`, so I use it instead of adding a parameter. The method is called from the dashboard delivery code and the mail item queries with just a table and a path, and neither call needs to change. I only trim the header. Its inner spaces have to stay, because this is text for people to read. For the date ranges, the chart's own legend is the natural tool. The alternative of switching on series names in the data labels would repeat a date range above every bar and crowd the chart quickly. The legend takes its entries from the series names, which are probably the `DateRange` texts given to each series. That is worth confirming in the generated file.

Element order matters here, because the chart schema is a sequence and Excel may offer to repair a file that breaks it. The title has to come before `AutoTitleDeleted`, and the legend has to sit between the plot area and `PlotVisibleOnly`. That is why the two additions go in separate places. `AutoTitleDeleted` also has to become false, since leaving it true would contradict the title that is now present. Both new elements set `Overlay` to false, so the plot area gives up some room and the bars are not covered. I put the legend at the bottom so that it does not take width from the columns.

Take a header of " Weekly Mail Volume " with two date ranges. Today the chart part holds no title, `AutoTitleDeleted` is true, and the bars appear in two unexplained colours. With the change, the heading reads "Weekly Mail Volume" and the legend shows two entries, one per series. With a single date range, the present chart gives no hint of the period at all, while the new one shows one legend entry. I therefore keep the legend in that case too and do not make it depend on the number of reports.

A test should export a small table, reopen the workbook and check three things: the title text equals the trimmed header with its inner spaces intact, `AutoTitleDeleted` is false, and one legend stands directly after the plot area and before `PlotVisibleOnly`. Running the SDK's `OpenXmlValidator` over the result would also catch an ordering mistake. Every chart exported through this method gains the heading and the key, and its plot area is slightly smaller as a result.

@@ -64,9 +64,22 @@
                     cp1.ChartSpace.AppendChild(new DocumentFormat.OpenXml.Drawing.Charts.EditingLanguage() { Val = "en-US" });
 
                     DocumentFormat.OpenXml.Drawing.Charts.Chart chart1 = cp1.ChartSpace.AppendChild(new DocumentFormat.OpenXml.Drawing.Charts.Chart());
-                    // With the automatic title deleted and no Title element added, the chart shows
-                    // no title.
-                    chart1.AppendChild(new DocumentFormat.OpenXml.Drawing.Charts.AutoTitleDeleted() { Val = true });
+                    // The chart title is the report header as people read it, so its inner spaces
+                    // are kept. Title has to be the first child of the chart, ahead of
+                    // AutoTitleDeleted.
+                    string chartTitle = reportDetails.ReportHeader.ToString().Trim();
+                    chart1.AppendChild(new DocumentFormat.OpenXml.Drawing.Charts.Title(
+                        new DocumentFormat.OpenXml.Drawing.Charts.ChartText(
+                            new DocumentFormat.OpenXml.Drawing.Charts.RichText(
+                                new DocumentFormat.OpenXml.Drawing.BodyProperties(),
+                                new DocumentFormat.OpenXml.Drawing.ListStyle(),
+                                new DocumentFormat.OpenXml.Drawing.Paragraph(
+                                    new DocumentFormat.OpenXml.Drawing.Run(
+                                        new DocumentFormat.OpenXml.Drawing.Text(chartTitle))))),
+                        // Without overlay the plot area shrinks to make room for the title.
+                        new DocumentFormat.OpenXml.Drawing.Charts.Overlay() { Val = false }
+                        ));
+                    chart1.AppendChild(new DocumentFormat.OpenXml.Drawing.Charts.AutoTitleDeleted() { Val = false });
                     DocumentFormat.OpenXml.Drawing.Charts.PlotArea plotArea1 = chart1.AppendChild(new DocumentFormat.OpenXml.Drawing.Charts.PlotArea());
                     plotArea1.AppendChild(new DocumentFormat.OpenXml.Drawing.Charts.Layout());
 
@@ -228,6 +241,15 @@
                         new DocumentFormat.OpenXml.Drawing.Charts.CrossingAxis() { Val = 48650112U },
                         new DocumentFormat.OpenXml.Drawing.Charts.Crosses() { Val = DocumentFormat.OpenXml.Drawing.Charts.CrossesValues.AutoZero },
                         new DocumentFormat.OpenXml.Drawing.Charts.CrossBetween() { Val = DocumentFormat.OpenXml.Drawing.Charts.CrossBetweenValues.Between }
+                        ));
+
+                    //Chart Legend
+                    // The legend pairs each bar colour with its series name. It is placed below
+                    // the plot area so it takes no width from the columns, and the chart schema
+                    // wants it between PlotArea and PlotVisibleOnly.
+                    chart1.AppendChild(new DocumentFormat.OpenXml.Drawing.Charts.Legend(
+                        new DocumentFormat.OpenXml.Drawing.Charts.LegendPosition() { Val = DocumentFormat.OpenXml.Drawing.Charts.LegendPositionValues.Bottom },
+                        new DocumentFormat.OpenXml.Drawing.Charts.Overlay() { Val = false }
                         ));
 
                     //Chart Draw For Plot Area
